The bullet collision node uses one radius both for hitting targets and for the area handed to DestroyBullet. Designers need to size that second area separately, or switch it off, without changing how the bullet hits its targets. Existing behaviour trees must act as they do now.

Today `radius` does three jobs, as its own summary says: it is the bullet's radius, the sweep radius for the segment search, and the radius of the round area passed to `DestroyBullet`. In `hit_test` that last use is unconditional: after the targets are added, a `SightData` of shape `Round` is built from `radius` and handed over at the current position. Judging by its name, the call clears other bullets nearby. A thin bullet that should sweep a wide area clean, or one that should pass other bullets without touching them, cannot be set up without also altering what it hits.

I want a second public float, `destroyRadius`, beside the existing fields. Zero means "use `radius`", because zero is what a tree that never mentions the field ends up with, and such trees have to keep their behaviour. A positive value replaces the radius for this one call. A negative value skips the call. A separate bool for the off switch would also work, but it would allow a pointless combination of a size with the switch off, and one number covers all three cases.

With `radius` 2 and nothing else set, the area has radius 2 now and still has radius 2 afterwards. With `radius` 2 and `destroyRadius` 5, the targets are still gathered with 2 while the round area becomes 5. With `destroyRadius` at -1 there is no `DestroyBullet` call at all. In every case `src = to` has to stay outside the condition, otherwise switching the clearing off would leave the start point behind and the next segment would cover old ground again. The returned count is taken before this step, so it does not depend on the new value.

The summary on `radius` and the opening comment both describe the call as unconditional, so both need rewording. I know of a test that builds this node with `radius` 2, a mode and `maxCount` 1; it sets nothing new and falls into the zero case. New tests should pin down the zero, positive and negative cases, and that the start point still advances in the negative one.

@@ -3,7 +3,7 @@
  * previous and current position for entities, adds the valid ones to the input's targets and
  * counts them. The node completes when the count reaches maxCount or the bullet stops. OnStart
  * sets the bullet's radius and records its starting position in the context. hit_test calls fetch
- * to gather and filter candidates, runs DestroyBullet around the current position, and moves the
+ * to gather and filter candidates, may run DestroyBullet around the current position, and moves the
  * stored start point forward, so the next segment begins where this one ended.
  */
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
     public sealed class BulletAct_Collide : BulletAction
     {
         /// <summary>
-        /// Serves as the bullet's radius, the sweep radius for the segment search and the radius of
-        /// the round area passed to DestroyBullet.
+        /// Serves as the bullet's radius and the sweep radius for the segment search. It is also the
+        /// radius of the round area passed to DestroyBullet while destroyRadius is 0.
         /// </summary>
         public float                     radius;
+        /// <summary>
+        /// Radius of the round area passed to DestroyBullet. 0 uses radius instead; a negative
+        /// value skips DestroyBullet altogether.
+        /// </summary>
+        public float                     destroyRadius;
         public Relation mode;
         /// <summary>
         /// Total number of targets added across all updates at which the node completes; with 0 or
@@ -119,9 +124,13 @@
             fetch(input, src, to, list);
             // The count returned by AddToTargets is the value that feeds ctx.total.
             var count = input.AddToTargets(list);
-            var agent = new SightAgent { pos = to };
-            var data = new SightData(SightShape.Round, radius, 60f, 1);
-            FireFxInput.DestroyBullet(input.host, agent, data);//collide with anything
+            if (destroyRadius >= 0f)
+            {
+                var agent = new SightAgent { pos = to };
+                var range = destroyRadius > 0f ? destroyRadius : radius;
+                var data = new SightData(SightShape.Round, range, 60f, 1);
+                FireFxInput.DestroyBullet(input.host, agent, data);//collide with anything
+            }
             src = to;
             return count;
 
